Choosing the WzA export method `WzaAllegroOnePunktOneKurier` in `GetList` produces a list from the plain One Punkt converter and its settings file. The converter and settings written for One Punkt One Kurier are never reached, because the same value is tested twice and the first test wins. Each fixed WzA method should have exactly one handler, and this one should use its own converter and settings. Listing the same fixed WzA method twice should fail the build instead of silently hiding a converter. All other methods must give the same lists and errors as today.

The fixed WzA part of `GetList` is a run of twenty consecutive `if` blocks, each comparing `metoda` with one constant and returning. They share a shape: load a settings class from its `NAZWA_PLIKU`, build a converter with `_windowService`, then call it with the package, the settings, the account cast to `KontoWza` and the package definitions. Twenty blocks cover only nineteen values, because `WzaAllegroOnePunktOneKurier` is tested in both the fourth and the seventh block.

Since every block returns, the seventh can never run. For that value the fourth block reads `SelloDoWzaAllegroOnePunktUstawienia` and converts with `SelloDoWzaAllegroOnePunkt`. The pair whose names match the value, `SelloDoWzaAllegroOnePunktOneKurierUstawienia` and `SelloDoWzaAllegroOnePunktOneKurier`, sits in the seventh block as dead code. Nothing fails: a list comes back, only built from the settings of a different service, so the mistake is easy to miss.

The names leave little doubt about which pair belongs to the value. The Box family shows the same distinction done correctly: `WzaAllegroOneBox` uses the plain One Box converter, while `WzaAllegroOneBoxOneKurier` uses a separate converter and a separate settings file. The fourth block looks like a copy whose condition was meant for a plain One Punkt value. I therefore route `WzaAllegroOnePunktOneKurier` to the One Punkt One Kurier pair and treat the earlier routing as the error.

The smallest cure is to delete the fourth block and leave the chain alone. That fixes today's symptom but keeps the cause: a long run of near-identical `if` blocks accepts a repeated condition without complaint, and the next service copied from its neighbour can fall into the same trap. I want the structure itself to reject a repetition, which is why I rewrite the whole fixed WzA run and not just one block.

A `switch` on `metoda` does that with no extra machinery, because C# refuses two `case` labels with the same constant in one `switch`. A dictionary from method to converter would also give one handler per value, but a repeated key would surface only at run time, or not at all if the entries were written with the indexer. It would also need delegates to bridge differing settings types. The `switch` gives an earlier answer with less code.

I also consider a generic helper that takes the settings type and loads the file itself. It would shorten each case, but `ZPliku` may put constraints on its type argument that the helper would have to repeat, and the converters share no common type that I can rely on. Keeping the concrete types in each case means every call to `ZPliku`, `Konwertuj`, `GetAllegroPunkty` and `GetAllegruUps` keeps exactly the form that already compiles.

Two details in the existing blocks must survive the rewrite. `WzaAllegroPunkty` calls `GetAllegroPunkty` and `WzAAllegroUpsDo10` calls `GetAllegruUps`, while the other values call `Konwertuj`. The value `WzaAllegroKurierDhl` pairs `SelloDoWzaAllegroKurierDhlUstawienia` with a converter named `SelloDoWzaAllegroDhl`, so its names do not line up. That is the only pairing available for the value and nothing suggests it is wrong, so I carry it over and mention it in the comment.

Take `WzaAllegroOnePunktOneKurier` with a `KontoWza` account. Under the present lines the settings request uses `SelloDoWzaAllegroOnePunktUstawienia.NAZWA_PLIKU` and the result comes from `SelloDoWzaAllegroOnePunkt`. Under the new lines the request uses `SelloDoWzaAllegroOnePunktOneKurierUstawienia.NAZWA_PLIKU` and the result comes from `SelloDoWzaAllegroOnePunktOneKurier`. By contrast, `WzaAllegroOneUps` asks for `SelloDoWzaAllegroOneUpsUstawienia.NAZWA_PLIKU` and converts with `SelloDoWzaAllegroOneUps` both before and after.

The wrong-account case needs care with evaluation order. Today a `WzaAllegroOneBox` export with an account that is not a `KontoWza` first reads the settings and then throws `InvalidCastException` at the cast in the converter call. In the new case the arguments are evaluated left to right, so `ZPliku` still runs before the cast and the same exception appears before any conversion. The one shift is that the converter object is constructed before the settings are read. Its constructor receives only the window service and probably just stores it.

The value `WzaAllegro` is deliberately not a case. It chooses the service at run time and reads a settings file derived from that choice, so it needs several locals and steps of its own. The `switch` has no `default`, so that value passes through it to the generic block below, and a value nobody handles still travels on to the closing exception. The cost is that the build-time guard covers only the nineteen fixed WzA values, not the conditions tested around them. I accept that, since the repetition hazard lies in the long uniform run.

Someone who uses One Punkt One Kurier will notice the difference. Anything they configured in the plain One Punkt settings stops applying to this method, and the file for One Punkt One Kurier is read instead. If that file has never been filled in, the settings store probably supplies defaults, which still has to be checked. I do not copy values between the two files, because they belong to different settings classes and guessing a mapping could put wrong data on a shipment.

After the change `GetList` no longer uses `SelloDoWzaAllegroOnePunkt`. The class itself is untouched. A separate enum value for plain One Punkt may exist; if it does, it has no fixed WzA handler today and gets none here, so its outcome does not change. Whether it exists has to be checked in the enum before anyone adds a case for it, and I prefer not to reference a constant I have not confirmed. When it is confirmed, the addition is a single case.

The comments need to follow. The summary of `GetList` speaks of a chain of ifs in which the first match returns, which becomes only half true, so it should describe the fixed WzA `switch` as well. The comment above the run describes locals and branches that no longer exist in that form, and the generic block compares itself with the fixed branches. The constructor and the signature of `GetList` keep their shape, so the view model that wraps a package and later casts back to this class needs no adjustment.

A test should use a settings store that records the requested file name, and assert that `WzaAllegroOnePunktOneKurier` asks for the One Punkt One Kurier file and never for the plain One Punkt one. The existing tests build this class with null package definitions and simple service substitutes, so a full conversion may need more data, but the recorded name already pins the routing. A second check should take a few other values, including the two with differently named converter methods, and confirm their files. Passing a foreign account type should still give `InvalidCastException`. The duplicate guard needs no test, because the compiler enforces it.

@@ -5,7 +5,8 @@
  * MetodaEksportuEnum and picks one converter for it. A typical branch first loads that converter's
  * settings, either from a file through the caller's ZPliku or through a static Odczytaj. It then
  * passes the package, the settings, the account cast to the carrier's type and the shared helpers
- * given to the constructor. Methods that have no branch for the requested value end in an
+ * given to the constructor. The fixed Wza values of GetList sit in one switch, so that none of
+ * them can be given two converters. Methods that have no branch for the requested value end in an
  * exception, and the exception type differs from method to method.
  */
 using System;
@@ -205,7 +206,8 @@
         }
 
         /// <summary>
-        /// Dispatches on metoda with a chain of ifs; the first matching branch returns. Each branch
+        /// Dispatches on metoda. The fixed Wza services are cases of one switch, where a repeated
+        /// value does not compile; the remaining values are tested with ifs around it. Each branch
         /// casts konto to the carrier's account type, so passing an account of another type throws
         /// InvalidCastException before any conversion. A value with no branch reaches the plain
         /// Exception at the end.
@@ -249,130 +251,93 @@
                 var ust = bazaUstawien.ZPliku<SelloDoPekaesUstawienia>(SelloDoPekaesUstawienia.NAZWA_PLIKU);
                 return SelloDoPekaes.Konwertuj(_paczka, ust, (KontoPekaes)konto, _bazaUstawien);
             }
-            // The Wza branches from here on share one pattern. Each loads its own settings class
-            // from that class's NAZWA_PLIKU, builds a fresh converter with the window service, and
-            // calls it with the package, settings, KontoWza and definitions. They differ only in
-            // type names, and WzaAllegroPunkty and WzAAllegroUpsDo10 call GetAllegroPunkty and
-            // GetAllegruUps instead of Konwertuj.
-            if (metoda == MetodaEksportuEnum.WzaAllegroPunkty)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroPunktyUstawienia>(SelloDoWzaAllegroPunktyUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroPunkty(_windowService);
-                return sello.GetAllegroPunkty(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroOneUps)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroOneUpsUstawienia>(SelloDoWzaAllegroOneUpsUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroOneUps(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroOneBox)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroOneBoxUstawienia>(SelloDoWzaAllegroOneBoxUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroOneBox(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroOnePunktOneKurier)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroOnePunktUstawienia>(SelloDoWzaAllegroOnePunktUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroOnePunkt(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroOneBoxOneKurier)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroOneBoxOneKurierUstawienia>(SelloDoWzaAllegroOneBoxOneKurierUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroOneBoxOneKurier(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroOneBoxOneKurierDzis)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroOneBoxOneKurierDzisUstawienia>(SelloDoWzaAllegroOneBoxOneKurierDzisUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroOneBoxOneKurierDzis(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroOnePunktOneKurier)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroOnePunktOneKurierUstawienia>(SelloDoWzaAllegroOnePunktOneKurierUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroOnePunktOneKurier(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroOneKurierXpress)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroOneKurierXpressUstawienia>(SelloDoWzaAllegroOneKurierXpressUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroOneKurierXpress(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroOneKurierJutro)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroOneKurierJutroUstawienia>(SelloDoWzaAllegroOneKurierJutroUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroOneKurierJutro(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroOneKurierDzis)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroOneKurierDzisUstawienia>(SelloDoWzaAllegroOneKurierDzisUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroOneKurierDzis(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroDpd)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroDpdUstawienia>(SelloDoWzaAllegroDpdUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroDpd(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroDpdOdbiorWPunkcie)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaDpdOdbiorwPunkcieUstawienia>(SelloDoWzaDpdOdbiorwPunkcieUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaDpdOdbiorwPunkcie(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroDpdZaGranice)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroDpdZaGraniceUstawienia>(SelloDoWzaAllegroDpdZaGraniceUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroDpdZaGranice(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzAAllegroUpsDo10)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroUpsUstawienia>(SelloDoWzaAllegroUpsUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroUps(_windowService);
-                return sello.GetAllegruUps(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroUpsOdbiorWPunkcie)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroOdbiorWPunkcieUpsUstawienia>(SelloDoWzaAllegroOdbiorWPunkcieUpsUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroOdbiorWPunkcieUps(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroPaczkomaty)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroPaczkomatyInpostUstawienia>(SelloDoWzaAllegroPaczkomatyInpostUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroPaczkomatyInpost(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroKurierValrovia)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroKurierValroviaUstawienia>(SelloDoWzaAllegroKurierValroviaUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroKurierValrovia(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroOdbiorWPunkcieValrovia)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroOdbiorWPunkcieValroviaUstawienia>(SelloDoWzaAllegroOdbiorWPunkcieValroviaUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroOdbiorWPunkcieValrovia(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroAutomatValrovia)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroAutomatValroviaUstawienia>(SelloDoWzaAllegroAutomatValroviaUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroAutomatValrovia(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
-            }
-            if (metoda == MetodaEksportuEnum.WzaAllegroKurierDhl)
-            {
-                var ust = bazaUstawien.ZPliku<SelloDoWzaAllegroKurierDhlUstawienia>(SelloDoWzaAllegroKurierDhlUstawienia.NAZWA_PLIKU);
-                var sello = new SelloDoWzaAllegroDhl(_windowService);
-                return sello.Konwertuj(_paczka, ust, (KontoWza)konto, _definicjePaczek);
+            // The fixed Wza services share one pattern. Each case builds a fresh converter with the
+            // window service and calls it with the package, the settings class read from its own
+            // NAZWA_PLIKU, KontoWza and the definitions. WzaAllegroPunkty and WzAAllegroUpsDo10
+            // call GetAllegroPunkty and GetAllegruUps instead of Konwertuj, and the converter for
+            // WzaAllegroKurierDhl is named SelloDoWzaAllegroDhl. This is a switch so that the
+            // compiler rejects a value listed twice. There is no default: any other value goes on
+            // to the code below.
+            switch (metoda)
+            {
+                case MetodaEksportuEnum.WzaAllegroPunkty:
+                    return new SelloDoWzaAllegroPunkty(_windowService).GetAllegroPunkty(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroPunktyUstawienia>(SelloDoWzaAllegroPunktyUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroOneUps:
+                    return new SelloDoWzaAllegroOneUps(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroOneUpsUstawienia>(SelloDoWzaAllegroOneUpsUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroOneBox:
+                    return new SelloDoWzaAllegroOneBox(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroOneBoxUstawienia>(SelloDoWzaAllegroOneBoxUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroOneBoxOneKurier:
+                    return new SelloDoWzaAllegroOneBoxOneKurier(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroOneBoxOneKurierUstawienia>(SelloDoWzaAllegroOneBoxOneKurierUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroOneBoxOneKurierDzis:
+                    return new SelloDoWzaAllegroOneBoxOneKurierDzis(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroOneBoxOneKurierDzisUstawienia>(SelloDoWzaAllegroOneBoxOneKurierDzisUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                // Has its own converter and settings file, separate from the plain
+                // SelloDoWzaAllegroOnePunkt pair.
+                case MetodaEksportuEnum.WzaAllegroOnePunktOneKurier:
+                    return new SelloDoWzaAllegroOnePunktOneKurier(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroOnePunktOneKurierUstawienia>(SelloDoWzaAllegroOnePunktOneKurierUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroOneKurierXpress:
+                    return new SelloDoWzaAllegroOneKurierXpress(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroOneKurierXpressUstawienia>(SelloDoWzaAllegroOneKurierXpressUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroOneKurierJutro:
+                    return new SelloDoWzaAllegroOneKurierJutro(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroOneKurierJutroUstawienia>(SelloDoWzaAllegroOneKurierJutroUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroOneKurierDzis:
+                    return new SelloDoWzaAllegroOneKurierDzis(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroOneKurierDzisUstawienia>(SelloDoWzaAllegroOneKurierDzisUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroDpd:
+                    return new SelloDoWzaAllegroDpd(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroDpdUstawienia>(SelloDoWzaAllegroDpdUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroDpdOdbiorWPunkcie:
+                    return new SelloDoWzaDpdOdbiorwPunkcie(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaDpdOdbiorwPunkcieUstawienia>(SelloDoWzaDpdOdbiorwPunkcieUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroDpdZaGranice:
+                    return new SelloDoWzaAllegroDpdZaGranice(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroDpdZaGraniceUstawienia>(SelloDoWzaAllegroDpdZaGraniceUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzAAllegroUpsDo10:
+                    return new SelloDoWzaAllegroUps(_windowService).GetAllegruUps(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroUpsUstawienia>(SelloDoWzaAllegroUpsUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroUpsOdbiorWPunkcie:
+                    return new SelloDoWzaAllegroOdbiorWPunkcieUps(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroOdbiorWPunkcieUpsUstawienia>(SelloDoWzaAllegroOdbiorWPunkcieUpsUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroPaczkomaty:
+                    return new SelloDoWzaAllegroPaczkomatyInpost(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroPaczkomatyInpostUstawienia>(SelloDoWzaAllegroPaczkomatyInpostUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroKurierValrovia:
+                    return new SelloDoWzaAllegroKurierValrovia(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroKurierValroviaUstawienia>(SelloDoWzaAllegroKurierValroviaUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroOdbiorWPunkcieValrovia:
+                    return new SelloDoWzaAllegroOdbiorWPunkcieValrovia(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroOdbiorWPunkcieValroviaUstawienia>(SelloDoWzaAllegroOdbiorWPunkcieValroviaUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroAutomatValrovia:
+                    return new SelloDoWzaAllegroAutomatValrovia(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroAutomatValroviaUstawienia>(SelloDoWzaAllegroAutomatValroviaUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
+                case MetodaEksportuEnum.WzaAllegroKurierDhl:
+                    return new SelloDoWzaAllegroDhl(_windowService).Konwertuj(_paczka,
+                        bazaUstawien.ZPliku<SelloDoWzaAllegroKurierDhlUstawienia>(SelloDoWzaAllegroKurierDhlUstawienia.NAZWA_PLIKU),
+                        (KontoWza)konto, _definicjePaczek);
             }
             // Generic Wza path: the delivery service is chosen at run time instead of being fixed
             // by the enum value. The account must list at least one available service, and the
@@ -395,7 +360,7 @@
                 var uslugaDostawyWza = new WyborUslugiWzaDoListu(_windowService).Wybierz(_paczka.SposobWysylki, _paczka.CzyPobraniowy, ust.Mapowania, ksiegowanie.DostepneUslugi, konto.Nazwa);
                 var nazwaPliku = NazwaPlikuUstawienUslugiWzaSello.Get(uslugaDostawyWza.IdUslugi);
                 var wzaUstawienia = bazaUstawien.ZPliku<SelloDoWysylamZAllegroUstawienia>(nazwaPliku);
-                // Unlike the fixed Wza branches, this one uses the base converter and passes
+                // Unlike the fixed Wza cases above, this branch uses the base converter and passes
                 // metoda through. It then attaches the chosen service to the resulting list with
                 // UstawUsluge2.
                 var sello = new SelloDoWzaBase(_windowService);
